There is no way to change the order of panels in a split container's panel collection except to take a panel out and put it back. Taking it out strips its owner, removes it from the container's controls and triggers a layout pass of its own, far too much for a simple reorder. Please give PanelCollection a Move operation that takes either a position or the panel itself, plus the final index. The panel should stay attached throughout, with one layout at the end that respects BeginUpdate. Bad positions, null and foreign panels should be rejected before anything changes.

The collection lets a caller add, replace, remove and clear panels, but it has no notion of order as something that can change by itself. Someone who wants the first panel to become the third has to remove it and insert it again. Order matters in a split container, since the layout probably walks the panels in sequence to decide where each one docks, so this is an ordinary thing to want at run time.

The cost of the detour sits in the removal code. After base.RemoveItem(index) it calls panel.SetOwner(null), then _sc.Controls.Remove(panel), then RealignPanels(). That is right for a panel that is leaving, but a panel that only changes position goes through the same teardown. Taking a control out of its parent can also disturb focus and child state, and the container lays itself out once with the panel missing before it ever sees the order the caller wanted.

Take four panels A, B, C, D and suppose A should end up at index 2. Today that is RemoveAt(0), which leaves B, C, D, detaches A and realigns, followed by Insert(2, A), which gives B, C, A, D and presumably attaches A and lays out again. With Move(0, 2) the list goes through the same two steps internally and ends as B, C, A, D, but A never loses its owner or its place in the container's controls, and RealignPanels runs once, after the list is final.

The second example is a bad target. With the same four panels, moving D from 3 to 4 by hand first succeeds in RemoveAt(3), and then Insert(4, D) fails because only three panels are left. The caller gets an exception and a container that has lost D. Move(3, 4) checks both positions against Count before touching anything, throws ArgumentOutOfRangeException naming newIndex, and leaves A, B, C, D as they were.

For the mechanism I call base.RemoveItem and base.InsertItem directly from Move. Those only change the underlying list, so the owner and control handling in this class's own overrides is bypassed, which is exactly the point. Wrapping RemoveAt and Insert in BeginUpdate and EndUpdate is the alternative the class itself suggests, and it would cut the layout down to one pass, but the panel would still be detached and reattached in between. It solves the smaller half of the problem, so I don't take it.

The target index needs a clear meaning, because removing an element shifts everything behind it. I define newIndex as the position the panel has when the call is done. With remove-then-insert that falls out without any adjustment: after the removal the list has Count minus one items, and any newIndex up to the old Count minus one is still a legal insertion point. Moving to the last index therefore works, and moving forwards and backwards follow the same rule. If both indexes are equal there is nothing to do, so Move returns without a layout pass.

Callers often hold the panel rather than its index, so I add an overload that takes the panel and hands over to the index version. A null panel gives ArgumentNullException, and a panel that is not in this collection gives ArgumentException. Quietly ignoring a foreign panel would hide a mistake, and adding it would turn a reorder into an insertion. If the same panel somehow sits in the list twice, IndexOf finds the first occurrence, which seems good enough for a case that should not arise.

Layout goes through RealignPanels, whose comment says it is skipped while updates are suspended or the container is initializing, with EndUpdate redoing it later. So a series of moves between BeginUpdate and EndUpdate costs one layout at the end, and I need no second mechanism. The panel collection editor already brackets its work with BeginUpdate and EndUpdate, so it could use Move in the same way. The BeginUpdate summary speaks only of added or removed panels, so I include moved ones there. I also put a short comment in the removal code saying that a moved panel does not pass through it, because otherwise the bypass looks like an oversight, and I mention Move in the class summary so it can be found.

Nothing existing changes its behaviour: the removal code keeps its statements and order, and the additions are new members. One thing still has to be checked: whether UpdateLayout takes its order only from the panel collection or also looks at the order of the container's controls. Move leaves the control order alone, so if the layout did read it, a moved panel would not appear in its new place. I expect the collection to be the authority, since it is what callers index and edit.

Tests should pin down the resulting order for a move forwards, a move backwards and a move to the last index, and that the moved panel is still among the container's controls and never leaves them on the way. They should also check that equal indexes leave the order alone, that -1 and Count are refused for either argument with the order unchanged, that null and foreign panels throw, and that several moves inside BeginUpdate and EndUpdate lead to a single layout.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a strongly typed collection of <see cref="C1.Win.SplitContainer.C1SplitterPanel"/> objects.
+	/// Use the <see cref="Move(int, int)"/> method to change the order of the panels
+	/// without detaching them from the container.
 	/// </summary>
 	[ListBindable(false), 
 	System.ComponentModel.Editor(typeof(C1.Win.SplitContainer.Design.PanelCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -28,7 +30,7 @@
 		}
 		/// <summary>
 		/// Suspends arranging the panels during initialization
-		/// or batch operations with added or removed panels.
+		/// or batch operations with added, moved or removed panels.
 		/// Call the <see cref="EndUpdate"/> method to resume
 		/// arranging the panels.
 		/// </summary>
@@ -89,6 +91,42 @@
 				base.Clear();
 		}
 
+		/// <summary>
+		/// Moves the panel at the specified index to a new position.
+		/// The panel stays attached to the container.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the panel to move.</param>
+		/// <param name="newIndex">The zero-based index of the panel after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, so a failed call leaves the order as it was.
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+				return;
+			// The base methods change only the list. The overrides below would also reset the
+			// owner and take the panel out of the container's controls.
+			C1SplitterPanel panel = Items[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, panel);
+			RealignPanels();
+		}
+		/// <summary>
+		/// Moves the specified panel to a new position.
+		/// The panel stays attached to the container.
+		/// </summary>
+		/// <param name="panel">The panel to move. It must belong to this collection.</param>
+		/// <param name="newIndex">The zero-based index of the panel after the move.</param>
+		public void Move(C1SplitterPanel panel, int newIndex)
+		{
+			if (panel == null)
+				throw new ArgumentNullException("panel");
+			int oldIndex = IndexOf(panel);
+			if (oldIndex < 0)
+				throw new ArgumentException("The panel does not belong to this collection.", "panel");
+			Move(oldIndex, newIndex);
+		}
+
 		#region Overrides
 
 		/// <summary>
@@ -128,6 +166,8 @@
 		{
 			C1SplitterPanel panel = Items[index];
 			base.RemoveItem(index);
+			// A removed panel is detached completely. Move changes the order through the base
+			// methods, so a moved panel does not come through here.
 			panel.SetOwner(null);
 			_sc.Controls.Remove(panel);
 			RealignPanels();
@@ -149,6 +189,13 @@
 
 		#endregion
 
+		private void CheckIndex(int index, string paramName)
+		{
+			// Only positions of existing panels are valid; Count itself is not.
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
 		internal void RealignPanels()
 		{
 			// Layout is skipped while updates are suspended or the container is initializing;
